The delete, update and fetch methods keyed on the originating-system reference each spell out the same filter, so they agree on which row a reference means only while three copies stay identical. Define that match once, with no change in behaviour for callers.

DeleteUsingUkOrig, UpdateUsingUkOrig and FetchUsingUkOrig each create a FilterObject and add one Equals filter on vcn_orig_system_reference. The comment in the update method says the filter is the same in all three, so that they act on the same rows for a given reference. Nothing enforces that: it holds only because three long lines happen to match. If someone changes the comparison in one of them, a fetch could find one row while a delete with the same reference hits another.

I put the construction into one private method, CreateUkOrigFilter, which takes the reference and returns the finished FilterObject. Chaining everything into a single expression at each call would not work, because Add hands back a Filter rather than the FilterObject. A general helper taking any field and value is possible, but it would leave each method choosing the field and so keep part of the repetition. The helper has to be an instance method, since it reads EntityFields. The filterPart local goes away in these three methods, because its value is never used there; the call to Add is what matters, and that stays.

For the reference "CRM-42", each method today builds a filter object holding one Equals condition with the value "CRM-42", a null fourth argument and LogicalOperator.And. Afterwards each receives a fresh object with exactly that condition. For a null reference, today's code still adds the condition with null as its value, and the helper does the same, so null does not turn into an empty filter that matches everything.

The public signatures stay as they are, so callers need no change. The comment in the update method remains true and now has something behind it. A test should pin that fetch, update and delete with one reference address the same row and leave a row with a different reference alone, and that a null reference still produces a condition.

@@ -179,11 +179,9 @@
 		/// <returns>The amount of affected entities</returns>
 		public int DeleteUsingUkOrig(string vcn_orig_system_reference)
 		{
-			FilterObject filter = new FilterObject();
-			Filter filterPart;
 			// Matching is on vcn_orig_system_reference only, which is the reference in the
 			// originating system. Every row carrying the same reference is deleted.
-			filterPart = filter.Add(new Filter(EntityFields.vcn_orig_system_reference, CompareOperator.Equals, vcn_orig_system_reference, null, LogicalOperator.And));
+			FilterObject filter = CreateUkOrigFilter(vcn_orig_system_reference);
 
 			return Delete(filter, true); 
 		}
@@ -204,9 +202,7 @@
 		/// <returns>The amount of affected entities</returns>
 		public int UpdateUsingUkOrig(string vcn_orig_system_reference, FenladexViewColumnsVEntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter filterPart;
-			filterPart = filter.Add(new Filter(EntityFields.vcn_orig_system_reference, CompareOperator.Equals, vcn_orig_system_reference, null, LogicalOperator.And));
+			FilterObject filter = CreateUkOrigFilter(vcn_orig_system_reference);
 				
 			// The filter is the same as in DeleteUsingUkOrig and FetchUsingUkOrig, so all three
 			// methods act on the same rows for a given reference.
@@ -221,14 +217,22 @@
 		/// <returns>An filled FenladexViewColumnsVEntity instance or null if not found.</returns>
 		public FenladexViewColumnsVEntity FetchUsingUkOrig(string vcn_orig_system_reference)
 		{
-			FilterObject filter = new FilterObject();
-			Filter filterPart;
-			filterPart = filter.Add(new Filter(EntityFields.vcn_orig_system_reference, CompareOperator.Equals, vcn_orig_system_reference, null, LogicalOperator.And));
+			FilterObject filter = CreateUkOrigFilter(vcn_orig_system_reference);
 
 			// FetchSingle is given a filter on the originating-system reference alone. A missing
 			// reference yields null.
 			return base.FetchSingle(filter);
 		}	
+
+		/// <summary>
+		/// Builds the filter shared by DeleteUsingUkOrig, UpdateUsingUkOrig and FetchUsingUkOrig.
+		/// </summary>
+		private FilterObject CreateUkOrigFilter(string vcn_orig_system_reference)
+		{
+			FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.vcn_orig_system_reference, CompareOperator.Equals, vcn_orig_system_reference, null, LogicalOperator.And));
+			return filter;
+		}
 
 		/// <summary>
 		/// Creates a new entity instance using the values in the parameters. The fields
